The 2D live characters can only run their motion at normal speed or be stopped. Resume always puts the root motion back to speed 1, so a stage that wants faster or slower playback, such as a speed-up preview or a slow-motion section, cannot keep that speed across a pause. We need a way to choose each character's playback speed, or every character's at once, that survives Pause and Resume. A speed chosen before the character finishes setting up should still apply. Characters whose speed is never changed must behave exactly as they do today.

Today the only way to influence how fast a character animates is the Pause and Resume pair. Pause writes 0.0f to the root motion through SetMotionSpeed, and Resume writes 1.0f. Both return early while _rootMotion is null, which is the case for an empty slot and before InitCharacter has cached the nodes. Nothing records what speed the character is supposed to run at, so 1.0f is hard-coded as the only running speed.

That hard-coding is the gap. If some other part of the stage were to call SetMotionSpeed on the root motion with, say, 1.5, the first Pause and Resume would silently reset it to 1.0. A speed option therefore has to live in this class, next to Pause and Resume, so that the three agree on a single state instead of overwriting each other.

I want to model the state as two pieces: the chosen running speed, defaulting to 1.0, and a paused flag. The speed actually written to the motion is derived from both: 0 while paused, the chosen speed otherwise. One private helper, ApplyMotionSpeed, writes that derived value. Pause sets the flag and calls it, Resume clears the flag and calls it, and a new public SetPlaySpeed stores the speed and calls it unless the character is paused. Putting the write in one place means no path can disagree about what "not paused" means.

I keep the existing early returns in Pause and Resume exactly where they are, before the flag changes. If I set _isPaused before the null check, a Pause issued before initialisation would now stick and freeze the character once it was set up, which is a behaviour change nobody asked for. With the guard first, a Pause on an uninitialised or empty slot is still a no-op, as it is today.

SetPlaySpeed behaves differently on purpose when the node is missing: it stores the speed and returns. The live controller builds the characters through Initialize, and a caller may well decide the playback speed before that point, for example from a mode setting. So InitCharacter, after SetSort, applies the stored speed. It only does so when the speed differs from the default. InitCharacter never called SetMotionSpeed before, and I do not want to start writing 1.0 to a motion whose initial speed might be set differently in the prefab. The paused flag cannot be true at that moment, because Pause cannot set it while _rootMotion is null, but routing through ApplyMotionSpeed keeps that correct even so.

I considered applying the speed to all three cached nodes, root, move and dance. The existing comment in Pause says deliberately that only the root node's speed is set and the other two are left alone. A speed option that touched more nodes than Pause would mean a paused character could still have its move or dance nodes running at a non-zero speed, which is worse than either choice alone. So the new speed follows the same node Pause and Resume use, and I say so in the helper's comment rather than leaving the reader to guess.

For input validation I reject negative values and NaN and leave the stored speed untouched. A negative speed has no clear meaning for these motions. NaN is the subtle case: a clamp such as Mathf.Max would pass NaN straight through, because comparisons with NaN are false, so I check float.IsNaN explicitly. A speed of exactly 0 is accepted. It stops the motion without marking the character as paused, so a later Resume still yields 0. That is consistent: Resume restores the chosen speed, and the caller chose 0.

The live controller holds the characters in an array, and DestroyImmediateEmptySlot nulls every slot from index 4 down to cntUnit. A caller wanting to change every character's speed would otherwise have to repeat that null handling. A static SetPlaySpeedAll next to Initialize walks the array and skips null entries. Unity's overloaded equality also treats a destroyed component as null, so a slot destroyed but not cleared is skipped too. The method tolerates a null array, since it is a convenience entry point and has nothing sensible to do there.

The static helper takes the array by value, not by ref. Initialize takes its array by ref, but nothing in this method replaces the array, so there is no reason to copy that signature. Existing calls to Initialize, DestroyImmediateEmptySlot and AlignInitPos are untouched, and their behaviour does not change.

Two read-only properties, PlaySpeed and IsPaused, expose the state. A caller showing a speed indicator, or deciding whether Resume is needed, otherwise has no way to ask. They add no behaviour of their own.

Here is a worked example with today's code. After setup, Pause writes 0.0f and Resume writes 1.0f. With the new code and no SetPlaySpeed call, Pause writes PAUSED_PLAY_SPEED, which is 0.0f, and Resume writes _playSpeed, which is still DEFAULT_PLAY_SPEED, 1.0f. Those are the same values, and InitCharacter skips the extra write because the speed equals the default. An untouched character is therefore indistinguishable from today's.

A second example: SetPlaySpeed(1.5f) on an initialised, running character writes 1.5 to the root motion. Pause writes 0. SetPlaySpeed(2.0f) while paused only stores 2.0, and the motion stays at 0. Resume then writes 2.0. Under today's code the same sequence, had the 1.5 been written by hand, would end at 1.0. If SetPlaySpeed(0.5f) is called before Initialize, nothing is written yet. When InitCharacter finishes with a non-null root motion, it sees 0.5 is not the default and writes 0.5. For an empty slot InitCharacter returns early, so the speed stays stored and unused, just as Pause does nothing there.

The header comment describes what PlayMotion, Pause and Resume do with the root motion. It should now mention the speed choice and its deferred application, and I update it. The Pause comment about touching only the root node remains true and stays. The new constants get short comments in the same style as the existing ones.

A test should pin down several things. Pause followed by Resume, with no speed set, yields 0 then 1. A speed set while running is written immediately. A speed set while paused is not written until Resume. Negative and NaN inputs leave PlaySpeed unchanged. A speed set before InitCharacter is applied once the nodes exist, while the default speed causes no extra write. SetPlaySpeedAll skips null slots in an array trimmed by DestroyImmediateEmptySlot.

@@ -4,7 +4,9 @@
  * table keyed by unit count, and then runs InitCharacter on each slot. InitCharacter loads or
  * reuses an animation prefab, swaps in four face textures and caches three motion nodes plus an
  * optional shadow plane. PlayMotion, Pause and Resume use the cached root motion, and they return
- * early while it is null. LateUpdate holds the shadow's height fixed.
+ * early while it is null. SetPlaySpeed picks the speed the root motion runs at; Resume returns to
+ * it, and a speed set before the nodes are found is applied once InitCharacter finds them.
+ * LateUpdate holds the shadow's height fixed.
  */
 using UnityEngine;
 
@@ -53,6 +55,14 @@
         private const int Z_ORDER_F2 = 20;
         private const int Z_ORDER_F1 = 10;
         private const int Z_ORDER_FM1 = -10;
+        /// <summary>
+        /// Speed the root motion runs at until SetPlaySpeed chooses another one.
+        /// </summary>
+        private const float DEFAULT_PLAY_SPEED = 1.0f;
+        /// <summary>
+        /// Speed written to the root motion while paused.
+        /// </summary>
+        private const float PAUSED_PLAY_SPEED = 0.0f;
 
         /// <summary>
         /// If this is left null, InitCharacter instantiates the prefab itself.
@@ -76,6 +86,21 @@
         /// </summary>
         private float _shadowBaseY = 0.0f;
         private Transform _shadowPlaneTransform = null;
+        /// <summary>
+        /// Speed chosen through SetPlaySpeed. Resume restores it, and InitCharacter applies it when
+        /// it was chosen before the motion nodes existed.
+        /// </summary>
+        private float _playSpeed = DEFAULT_PLAY_SPEED;
+        /// <summary>
+        /// True between Pause and Resume. While set, SetPlaySpeed only stores the new speed.
+        /// </summary>
+        private bool _isPaused = false;
+
+        /// <summary>Speed the root motion runs at when not paused.</summary>
+        public float PlaySpeed { get { return _playSpeed; } }
+
+        /// <summary>True while the character is paused.</summary>
+        public bool IsPaused { get { return _isPaused; } }
 
         /// <summary>
         /// arr must hold at least five entries, and slots below cntUnit must be non-null.
@@ -87,6 +112,22 @@
 
             for (int i = 0; i < cntUnit; ++i) {
                 arr[i].InitCharacter(i);
+            }
+        }
+
+        /// <summary>
+        /// Applies SetPlaySpeed to every slot still present. Null slots, such as those
+        /// DestroyImmediateEmptySlot cleared, are skipped.
+        /// </summary>
+        public static void SetPlaySpeedAll(Live2DCharacter[] arr, float speed)
+        {
+            if (arr == null) {
+                return;
+            }
+            for (int i = 0; i < arr.Length; ++i) {
+                if (arr[i] != null) {
+                    arr[i].SetPlaySpeed(speed);
+                }
             }
         }
 
@@ -198,6 +239,12 @@
             // the slot bonus.
             _baseSort = _rootMotion.SortOffset;
             SetSort();
+
+            // A speed chosen before the nodes existed is applied now. The default speed is left
+            // alone so that a character nobody changed starts exactly as before.
+            if (_playSpeed != DEFAULT_PLAY_SPEED) {
+                ApplyMotionSpeed();
+            }
         }
 
         public void PlayMotion(Live2DAnimeScoreKey key)
@@ -256,9 +303,10 @@
             if (_rootMotion == null) {
                 return;
             }
+            _isPaused = true;
             // Only the root node's speed is set here; the move and dance nodes are not touched by
             // this call.
-            _rootMotion.SetMotionSpeed(0.0f);
+            ApplyMotionSpeed();
         }
 
         public void Resume()
@@ -266,7 +314,38 @@
             if (_rootMotion == null) {
                 return;
             }
-            _rootMotion.SetMotionSpeed(1.0f);
+            // Returns to the speed chosen through SetPlaySpeed, which is 1 unless changed.
+            _isPaused = false;
+            ApplyMotionSpeed();
+        }
+
+        /// <summary>
+        /// Sets the speed the root motion runs at, for example 2 for double speed. A negative or
+        /// NaN value is ignored. While paused the speed is only stored and Resume applies it;
+        /// before InitCharacter has found the nodes it is stored and applied there.
+        /// </summary>
+        public void SetPlaySpeed(float speed)
+        {
+            if (float.IsNaN(speed) || speed < 0.0f) {
+                return;
+            }
+            _playSpeed = speed;
+            if (_rootMotion == null || _isPaused) {
+                return;
+            }
+            ApplyMotionSpeed();
+        }
+
+        /// <summary>
+        /// Writes the speed for the current state to the root motion: 0 while paused, otherwise
+        /// the chosen speed. Like Pause and Resume it leaves the move and dance nodes alone.
+        /// </summary>
+        private void ApplyMotionSpeed()
+        {
+            if (_rootMotion == null) {
+                return;
+            }
+            _rootMotion.SetMotionSpeed(_isPaused ? PAUSED_PLAY_SPEED : _playSpeed);
         }
 
         /// <summary>
